Specials can currently be flagged much closer together than the minimum spawn time. The countdown for the next special starts as soon as the previous one is flagged, not when it is actually placed. If placing it takes a while, the next special can follow almost immediately. Designers want an option that guarantees the full wait between placed specials. The option should be off by default so existing scenes behave the same.

ProcessSpecials rolls a wait with Random.Range over m_specialSpawnTimeMin and m_specialSpawnTimeMax, waits that long, sets m_spawnSpecial to true, rolls the next wait and loops straight back into WaitForSeconds. Nothing in the loop looks at whether the pending special has been consumed. SpawnObject clears m_spawnSpecial only when a row asks for the matching index and m_specials has entries. From what I know of RowObjects, it reads IsSpawnSpecial and picks an index only when it spawns a row, and rows spawn only when the spawner collides with a PathRow. So a flagged special can sit pending for an unpredictable time while the next countdown is already running.

With the defaults, suppose the first flag is set at t=30 and the next wait rolls 30. If the special is only placed at t=50, the flag is cleared there. At t=60 the coroutine sets it again. The second special becomes pending 10 seconds after the first was placed, which is well under m_specialSpawnTimeMin. With the new option on, the same run places the first special at t=50. The coroutine then starts the already rolled 30 second wait, so the next flag comes at about t=80. The gap between placements never drops below the rolled time.

I want an inspector bool that, when set, makes the coroutine yield frame by frame after flagging until m_spawnSpecial goes false again. Only then does it start the next WaitForSeconds. Another option is to start or restart the countdown from SpawnObject when a special is placed. That would spread timing logic over two places and need a coroutine handle to stop and restart. Keeping everything in the one loop is simpler, and SpawnObject stays untouched. The option defaults to false, so the current cadence holds unless a designer opts in.

There are a few edge cases. When m_specials is empty, SpawnObject never clears the flag. Waiting on it would then freeze the countdown for the rest of the game, so the inner wait applies only when m_specials has entries. With an empty array the loop behaves as today. The inner wait also rechecks GameState.Instance and IsGameOver on every frame. This keeps the coroutine from spinning after the game ends or the state object goes away, so the outer loop exits as it does now. The next wait is still rolled right after flagging, as before. Only the point where that wait starts moves. No existing public member changes, so RowObjects and the tests that read m_specials and m_rowObjects are unaffected.

A test should enable the option and drive the coroutine past the first wait without calling SpawnObject. It should check that IsSpawnSpecial stays true and that no second countdown elapses. Then it should place a special and check that the next flag comes only after a full wait. A second case should leave m_specials empty with the option on and confirm the loop still ends at game over.

@@ -21,6 +21,12 @@
     private int m_specialSpawnTime;
     public int m_specialSpawnTimeMin = 30;
     public int m_specialSpawnTimeMax = 90;
+    /// <summary>
+    /// When true, the countdown for the next special starts only after SpawnObject has placed the
+    /// pending one, so two placed specials are never closer than the rolled wait. Ignored when
+    /// m_specials is empty, because the pending flag is then never cleared.
+    /// </summary>
+    public bool m_waitForPlacedSpecial = false;
     private bool m_spawnSpecial;
     /// <summary>
     /// A value of -1 means no index is chosen, and SpawnObject resets it to -1 after placing a
@@ -151,6 +157,16 @@
 
             m_spawnSpecial = true;
             m_specialSpawnTime = Random.Range(m_specialSpawnTimeMin, m_specialSpawnTimeMax);
+
+            if (m_waitForPlacedSpecial && m_specials.Length > 0)
+            {
+                // Holds the next countdown until the pending special has been placed, still
+                // stopping as soon as the game is over.
+                while (m_spawnSpecial && GameState.Instance && !GameState.Instance.IsGameOver())
+                {
+                    yield return null;
+                }
+            }
         }
     }
 }
